Cancelling a load in ArchiveLoader works by path and only counts callers. A caller that cancels while another still wants the archive gets its callback run with the archive anyway, and cancelling twice takes away the other caller's load. Loading a path again right after its last caller cancelled yields null. Load should hand each caller something that cancels just its own call, harmlessly if repeated or late. Cancelled callers should get null on the next frame rather than waiting behind other loads, and a new Load should get a real archive. Cancelling by path should keep counting callers as it does today.

A Request today knows its callers only as a multicast delegate and a number. Load adds the callback and raises loadCount, while Cancel lowers loadCount and sets canceled when it reaches 0. Nothing ties one unit of the count to one callback, so the class cannot say who has cancelled, only how many have. The trouble I want to fix comes from that missing link.

Take two callers, x and y, that both load "ui.arc", so loadCount is 2. If x cancels once by path, the count becomes 1, canceled stays false and Update calls the whole delegate, so x receives an archive it has given up. If x cancels a second time, perhaps from a cleanup path that runs twice, the count becomes 0 and y receives null although y never cancelled. Under the new lines x cancels through its own ticket: the count goes from 2 to 1, x leaves the request and gets null, a second cancel finds the ticket already closed and does nothing, and y gets the archive.

The second fault is that canceled is never set back. Suppose a caller loads "ui.arc" with callback x, cancels, and loads it again with callback y before Update has delivered anything. The count goes 1, 0, 1, but the flag stays true and the dictionary still holds the request, so y joins it and both callbacks get null. After the change the cancel hands x's callback over for a null answer and, if the request is still queued, takes it out of the queue and the dictionary. The second Load then starts a fresh request, and y gets whatever Archive.Load returns.

The third point is timing. A request cancelled while queued stays in the list until the worker reaches it, which can mean waiting for every archive ahead of it. Then its null uses up the single delivery that Update makes in a frame. A cancelled caller is waiting for nothing the worker can produce, so it should be answered on the next Update.

I considered merely resetting canceled when a Load joins a cancelled request. That would turn y's null into an archive, but x's callback would still sit in the same delegate and get the archive too, and cancelling twice would still hurt a neighbour. I also considered letting callers cancel by path plus callback. Callers tend to pass lambdas, as ArchiveCache does, and a lambda written again at the cancel site is a different delegate. An object returned from Load is the only identity every caller is sure to have.

So Load returns a Ticket that holds its request and its callback, and Request keeps a list of tickets in place of the delegate. Holding the request rather than the path has a further benefit. Cancel by path builds the full path anew through GetFullPath, so if the base folder changes between the load and the cancel, which probably happens when the language is switched, the lookup misses. A ticket cannot miss that way.

Cancelling by path has to keep its meaning, because ArchiveCache calls Cancel(c.mPath) and ignores anything finer. I therefore keep loadCount next to the ticket list. A path cancel lowers the count without choosing a ticket, and everyone on the request is still served while the count is above 0. A ticket cancel removes its ticket and lowers the count as well. When the count reaches 0 by either route, Settle closes all remaining tickets and returns their callbacks for the null answer. The count never exceeds the number of open tickets, so a request at 0 has none left. A caller should use one way or the other for a given load, since cancelling both ways takes two claims.

The null answers need a place of their own. If they went on mResultQueue, a finished but undelivered request could be cancelled and joined again, and the new caller's archive would come out ahead of the old caller's null. A separate mCanceledQueue, emptied at the start of Update, avoids this in that case and leaves the limit of one archive per frame alone. It is guarded by mRequestLock, which every cancel already holds. The callbacks still run on the main thread and outside the lock, so they can call Load or Cancel freely.

A callback that reacts to null by loading and cancelling again could keep such a loop running forever. I read the queue's count once at the start and deliver only that many, so anything cancelled during delivery waits for the next frame. Taking entries out one at a time also means that if one callback throws, the entries behind it are still there on the next Update.

The worker's canceled check has to go, and this is more than tidying. Once cancelled requests leave the queue at once, whatever the worker takes is wanted at that moment. If the last caller cancels just afterwards, the request stays in the dictionary, and a new Load can join it while it is being loaded. Skipping Archive.Load at that point would hand the new caller null, which is the very fault being fixed. The cost is one load that may turn out unwanted, and a cancel after the old check did not stop the load either.

When such an unwanted archive reaches Update, Settle returns null, and the loop steps on to the next result instead of spending the frame on nothing. One small side effect is that a Load made with a null callback no longer throws in Update when its result arrives; it is simply passed over.

Cancel without arguments needs care, because it walks mRequestDict with foreach, and a cancel can now remove an entry from that dictionary. Changing a dictionary during enumeration throws, so I iterate over a copy of its values. A request already at 0 can still be in there while it is loading, so Request.Cancel returns early in that state rather than driving the count to -1, from where the next Load would bring it only to 0.

For callers the change is compatible at source level. Load goes from void to returning a value, and calls used as plain statements or inside lambdas compile as before. Request's callback field, AddCallback and AddCount disappear and its constructor loses the callback. Load returned nothing until now, so other code probably never gets hold of a Request, but a search of the program for that type is still worth making.

Tests should pin down the two walkthroughs above: two callers with one ticket cancelled twice, and load, cancel, load on the same path, both while the request is queued and while it is loading. Further cases are two loads with one path cancel, where both callbacks must still get the archive, and a ticket cancelled after delivery, which must not call the callback again. The last is a cancel of everything with several requests queued, which must not throw and must answer every sole caller with null on the next Update.

@@ -1,10 +1,11 @@
 /*
  * Loads archives on one background thread and hands the results back on Unity's main thread. Load
  * joins a relative path onto a base folder under persistent data and queues one Request per full
- * path. The worker waits on mRequestLock, takes the front request, runs Archive.Load unless it was
- * canceled, and puts a Result on a second queue under mResultLock. Update removes the finished
- * request from the lookup table and calls its callbacks, passing null if it was canceled. Paths in
- * the prioritized set jump to the front of the queue.
+ * path. Each Load returns a Ticket that cancels that one call. The worker waits on mRequestLock,
+ * takes the front request, runs Archive.Load and puts a Result on a second queue under mResultLock.
+ * Update first passes null to the callers that canceled, then removes a finished request from the
+ * lookup table and calls the callbacks still on it. Paths in the prioritized set jump to the front
+ * of the queue.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,6 +18,34 @@
 public class ArchiveLoader : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// One call of Load, handed back to the caller that made it. request becomes null once the call
+    /// is settled, by delivery or by cancel, so a late or repeated Cancel does nothing.
+    /// </summary>
+    public class Ticket
+    {
+        internal Request request;
+        internal Action<Archive> callback;
+        private ArchiveLoader loader;
+
+        internal Ticket(ArchiveLoader pLoader, Request pRequest, Action<Archive> pCallback)
+        {
+            loader = pLoader;
+            request = pRequest;
+            callback = pCallback;
+        }
+
+        /// <summary>
+        /// この読み込みだけをキャンセル
+        /// </summary>
+        public void Cancel()
+        {
+            // Other callers of the same path keep their load; this one's callback gets null on the
+            // next Update.
+            loader.Withdraw(this);
+        }
+    }
+
+    /// <summary>
     /// リクエスト
     /// </summary>
     public class Request
@@ -27,64 +56,95 @@
         public string path;
 
         /// <summary>
-        /// コールバック
-        /// </summary>
-        public Action<Archive> callback;
+        /// 応答待ちのチケット
+        /// </summary>
+        private List<Ticket> tickets = new List<Ticket>();
+
+        /// <summary>
+        /// 読み込み数
+        /// </summary>
+        private int loadCount;
 
         /// <summary>
         /// キャンセル
         /// </summary>
-        public bool canceled;
-
-        /// <summary>
-        /// 読み込み数
-        /// </summary>
-        private int loadCount = 1;
+        public bool canceled
+        {
+            get
+            {
+                return loadCount == 0;
+            }
+        }
 
         /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="pPath">パス</param>
-        /// <param name="pCallback">コールバック</param>
-        public Request(string pPath, Action<Archive> pCallback)
-        {
-            // A request starts with one caller counted; each later Load of the same full path adds
-            // its callback here and raises the count by one.
+        public Request(string pPath)
+        {
+            // A request starts with no caller; every Load of the full path, the first one included,
+            // joins through Add.
             path = pPath;
-            callback = pCallback;
-        }
-
-        /// <summary>
-        /// コールバックを加える
-        /// </summary>
-        /// <param name="pCallback">コールバック</param>
-        public void AddCallback(Action<Archive> pCallback)
-        {
-            // Callbacks accumulate in one multicast delegate, so every caller that joined this
-            // request receives the same result.
-            callback += pCallback;
-        }
-
-        /// <summary>
-        /// 読み込み数を増やす
-        /// </summary>
-        public void AddCount()
-        {
+        }
+
+        /// <summary>
+        /// チケットを加える
+        /// </summary>
+        /// <param name="pTicket">チケット</param>
+        public void Add(Ticket pTicket)
+        {
+            tickets.Add(pTicket);
             ++loadCount;
         }
 
         /// <summary>
         /// キャンセル
         /// </summary>
-        public void Cancel()
-        {
-            // Each Cancel removes one caller, and the request is marked canceled only at 0: two
-            // Loads then one Cancel leave it live, and a second Cancel marks it.
+        /// <returns>null を渡すべきコールバック、なければ null</returns>
+        public Action<Archive> Cancel()
+        {
+            // A request whose callers have all left can still be loading; it has no claim to take.
+            if (canceled)
+            {
+                return null;
+            }
+
+            // Which caller canceled is unknown here, so nobody leaves until the count is 0: two
+            // Loads then one Cancel leave both callers served, and a second Cancel settles both.
             --loadCount;
-            if(loadCount==0)
-            {
-                canceled = true;
-            }
+            return canceled ? Settle() : null;
+        }
+
+        /// <summary>
+        /// チケット単位のキャンセル
+        /// </summary>
+        /// <returns>null を渡すべきコールバック</returns>
+        /// <param name="pTicket">チケット</param>
+        public Action<Archive> Cancel(Ticket pTicket)
+        {
+            tickets.Remove(pTicket);
+            pTicket.request = null;
+            --loadCount;
+            return canceled ? pTicket.callback + Settle() : pTicket.callback;
+        }
+
+        /// <summary>
+        /// 全チケットを閉じる
+        /// </summary>
+        /// <returns>残っていたコールバック、なければ null</returns>
+        public Action<Archive> Settle()
+        {
+            // The callbacks are joined in Load order. The request is empty afterwards, and a new
+            // Load may join it again.
+            Action<Archive> callbacks = null;
+            foreach (Ticket ticket in tickets)
+            {
+                callbacks += ticket.callback;
+                ticket.request = null;
+            }
+            tickets.Clear();
+            loadCount = 0;
+            return callbacks;
         }
     }
 
@@ -122,8 +182,9 @@
     /// </summary>
     private string mBasePath;
     /// <summary>
-    /// mRequestLock guards mRequestQueue, mRequestDict and mPrioritizedPaths and is also the
-    /// monitor the worker waits on; mResultLock guards mResultQueue.
+    /// mRequestLock guards mRequestQueue, mRequestDict, mCanceledQueue, mPrioritizedPaths and the
+    /// tickets of every request, and is also the monitor the worker waits on; mResultLock guards
+    /// mResultQueue.
     /// </summary>
     private object mRequestLock;
     private object mResultLock;
@@ -134,11 +195,16 @@
     /// </summary>
     private List<Request> mRequestQueue;
     /// <summary>
-    /// Each request stays keyed by full path from its first Load until Update delivers its result,
-    /// including while it is loading, so repeated Loads join it instead of loading twice.
+    /// Each request stays keyed by full path from its first Load until Update takes its result, or
+    /// until its last caller cancels while it is still queued. Repeated Loads join it instead of
+    /// loading twice, even one that is loading for callers who have all canceled.
     /// </summary>
     private Dictionary<string, Request> mRequestDict;
     private Queue<Result> mResultQueue;
+    /// <summary>
+    /// Callbacks of canceled calls, waiting for the next Update to pass them null.
+    /// </summary>
+    private Queue<Action<Archive>> mCanceledQueue;
     /// <summary>
     /// Holds paths in the relative form passed to Load and Prioritize, not full paths.
     /// </summary>
@@ -156,6 +222,7 @@
         this.mRequestQueue = new List<Request>();
         this.mRequestDict = new Dictionary<string, Request>();
         this.mResultQueue = new Queue<Result>();
+        this.mCanceledQueue = new Queue<Action<Archive>>();
         this.mPrioritizedPaths = new HashSet<string>();
     }
 
@@ -278,11 +345,16 @@
     /// </summary>
     private void Update()
     {
-        // Delivers at most one result per frame: the loop leaves after one callback, or at once
-        // when the queue is empty.
+        // Canceled callers are answered first, so a caller that canceled and loaded again sees the
+        // null before the archive.
+        this.DeliverCanceled();
+
+        // Delivers at most one archive per frame: the loop leaves after one callback, or at once
+        // when the queue is empty, and steps over results that no caller wants any more.
         for (;;)
         {
             Result result = null;
+            Action<Archive> callbacks = null;
             // The request lock is taken before the result lock; the worker never holds both at
             // once, so this nesting cannot deadlock against it.
             lock (this.mRequestLock)
@@ -295,6 +367,7 @@
                         // Because the entry is removed together with the dequeue, a later Load of
                         // the same path starts a new request.
                         this.mRequestDict.Remove(result.request.path);
+                        callbacks = result.request.Settle();
                     }
                 }
             }
@@ -304,11 +377,35 @@
                 break;
             }
 
-            // A request canceled by all its callers still has its callbacks called, but with null;
-            // clearing the delegate afterwards drops those references.
-            result.request.callback(result.request.canceled ? null : result.archive);
-            result.request.callback = null;
-            break;
+            if (callbacks != null)
+            {
+                callbacks(result.archive);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// キャンセルされた呼び出しに null を渡す
+    /// </summary>
+    private void DeliverCanceled()
+    {
+        // The count is read once, so a callback that cancels again is answered on the next frame
+        // instead of keeping this loop running.
+        int count;
+        lock (this.mRequestLock)
+        {
+            count = this.mCanceledQueue.Count;
+        }
+
+        for (; count > 0; --count)
+        {
+            Action<Archive> callbacks;
+            lock (this.mRequestLock)
+            {
+                callbacks = this.mCanceledQueue.Dequeue();
+            }
+            callbacks(null);
         }
     }
 
@@ -333,14 +430,9 @@
                 this.mRequestQueue.RemoveAt(0);
             }
 
-            Archive archive = null;
-            // A request canceled while queued is passed on with a null archive instead of being
-            // loaded; a cancel after this check does not stop the load, but Update still hands out
-            // null.
-            if (!request.canceled)
-            {
-                archive = Archive.Load(request.path);
-            }
+            // Canceled requests leave the queue at once, so a request taken here was still wanted.
+            // A cancel from now on does not stop the load, because a new Load may yet join it.
+            Archive archive = Archive.Load(request.path);
 
             lock (this.mResultLock)
             {
@@ -402,19 +494,17 @@
     /// </summary>
     /// <param name="pPath">パス</param>
     /// <param name="pCallback">コールバック</param>
-    public void Load(string pPath, Action<Archive> pCallback)
+    /// <returns>この読み込みだけをキャンセルできるチケット</returns>
+    public Ticket Load(string pPath, Action<Archive> pCallback)
     {
         string path = this.GetFullPath(pPath);
         lock (this.mRequestLock)
         {
             Request request;
-            // A second Load of a queued or loading path joins the existing request: its callback
-            // is added and the count raised, so a single Cancel from the other caller no longer
-            // cancels it.
+            // A second Load of a queued or loading path joins the existing request, so a single
+            // Cancel from the other caller no longer cancels it.
             if (this.mRequestDict.TryGetValue(path, out request))
             {
-                request.AddCallback(pCallback);
-                request.AddCount();
                 if (this.mPrioritizedPaths.Contains(pPath) && this.mRequestQueue.Remove(request))
                 {
                     this.mRequestQueue.Insert(0, request);
@@ -422,7 +512,7 @@
             }
             else
             {
-                request = new Request(path, pCallback);
+                request = new Request(path);
                 // New prioritized requests go to the front, so queue [a, b] plus prioritized c
                 // becomes [c, a, b]; other requests go to the back.
                 if (this.mPrioritizedPaths.Contains(pPath))
@@ -437,9 +527,13 @@
                 this.mRequestDict[path] = request;
             }
 
+            Ticket ticket = new Ticket(this, request, pCallback);
+            request.Add(ticket);
+
             // Wakes the worker if it is waiting; the pulse is sent even when joining an existing
             // request.
             Monitor.Pulse(this.mRequestLock);
+            return ticket;
         }
     }
 
@@ -457,7 +551,7 @@
             {
                 // Takes away only one caller's claim; the request is canceled only when none
                 // remain.
-                request.Cancel();
+                this.AnswerCanceled(request, request.Cancel());
             }
         }
     }
@@ -470,11 +564,47 @@
         lock (this.mRequestLock)
         {
             // Takes one caller off each tracked request, including ones being loaded or awaiting
-            // delivery; only those left with no callers become canceled.
-            foreach (KeyValuePair<string, Request> pair in this.mRequestDict)
-            {
-                pair.Value.Cancel();
-            }
+            // delivery; only those left with no callers become canceled. The loop runs over a copy
+            // because canceling can remove entries from the table.
+            foreach (Request request in new List<Request>(this.mRequestDict.Values))
+            {
+                this.AnswerCanceled(request, request.Cancel());
+            }
+        }
+    }
+
+    /// <summary>
+    /// チケット単位のキャンセル
+    /// </summary>
+    /// <param name="pTicket">チケット</param>
+    private void Withdraw(Ticket pTicket)
+    {
+        lock (this.mRequestLock)
+        {
+            Request request = pTicket.request;
+            if (request != null)
+            {
+                this.AnswerCanceled(request, request.Cancel(pTicket));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the null answer for canceled callbacks and drops a request nobody wants any more. The
+    /// caller must hold mRequestLock.
+    /// </summary>
+    private void AnswerCanceled(Request pRequest, Action<Archive> pCallbacks)
+    {
+        if (pCallbacks != null)
+        {
+            this.mCanceledQueue.Enqueue(pCallbacks);
+        }
+
+        // Remove fails for a request the worker has already taken; that one stays in the table
+        // until Update takes its result.
+        if (pRequest.canceled && this.mRequestQueue.Remove(pRequest))
+        {
+            this.mRequestDict.Remove(pRequest.path);
         }
     }
 }
